The detail line of a stock-request (报货申请) body carries quantity, unit price, amount, discount, discounted price, conversion rate and converted quantity. The rules that link them are not in the model. The form works out the discounted price and the gift flag inline. Nothing here says how the amount or the converted quantity follow from the inputs, so each screen has to rebuild them by hand. I want the line itself to be able to work out its own derived values. The caller should only pass the number of decimal places to use. Existing properties and their current behaviour must stay as they are.

Today `Td_BhSqBody` is a plain property bag. It has two kinds of values. `sl`, `dj` and `zk` are entered by the user, since they are among the editable columns. `je`, `je_zk`, `sl_total` and `flag_zs` are derived from those entered values. Nothing in the class ties the two kinds together.

The program already derives these values in the form. There `je_zk` is set to `zk * dj` rounded to the amount digits. `flag_zs` is set when `dj <= 0` and `bm` is not empty. The amount is read back from `je` for printing. `sl_total` and `zhl` carry no rule at all. The comment on `sl_total` only says it is the quantity after auxiliary conversion. Any other screen that edits these lines has to rebuild the same formulas, and it is easy for two screens to drift apart.

I want each rule to live on the line, next to the property it fills. The plan has five parts. A gift check sits beside `flag_zs`. An amount calculation sits beside `je`. A discounted-price calculation sits beside `je_zk`. A converted-quantity calculation and a single `Recalculate` sit at the end of the class; `Recalculate` writes all four derived properties at once.

These are methods, not computed properties. I thought about turning `je` or `je_zk` into getters. That would break the settable properties that callers and, probably, the data mapping rely on. A new read-only property with a `Property` attribute would also turn into an extra grid column. Methods leave the property list, and so the grid and any reflection over it, exactly as it is today. Nothing changes for existing callers until they choose to call the new code.

The methods take digit counts as plain `int` parameters. They do not read the global digit settings, because the model project should not depend on the UI's globals. Rounding goes through one private static helper. The helper clamps the digits to 0–28, the range `Math.Round(decimal, int)` accepts, so a bad setting cannot throw. It rounds with `MidpointRounding.AwayFromZero`, the half-up rule usual for money. The form rounds through a `Digit` extension instead. I still have to check which midpoint rule that extension uses, so the two agree before any screen switches over.

The discounted price keeps the nullable meaning the form already uses. If `zk` has no value, the result is null, just as `item.zk * item.dj` gives null today. If `zk` has a value, the result is `zk * dj` rounded to the amount digits.

The converted quantity is `sl * zhl`. When `zhl` is missing or not positive, I treat the rate as 1. An unconverted line then reports its own quantity rather than null or zero. A zero rate would zero out the quantity, which is plainly wrong for an ERP line.

The gift check copies the form's condition exactly: `dj <= 0 && !string.IsNullOrEmpty(bm)`. That way the model and the form cannot disagree about which lines are free.

`Recalculate` takes the quantity digits and the amount digits. It does not touch `sl`, `dj` or `zk`. Those are the user's inputs, and the form already rounds `dj` with its own price digits. The method only overwrites `je`, `je_zk`, `sl_total` and `flag_zs`. It deliberately leaves `sl_kc` and the reference prices `dj_ls`, `dj_pf`, `dj_jh` and `dj_ps` alone, because those come from stock and price data rather than from the line's own inputs.

Here is an example. Take `sl` = 3, `dj` = 2.555, `zk` = 0.9, `zhl` = 12 and 2 amount digits. Today the model leaves `je` and `sl_total` at whatever the caller stored, often 0 and null. After `Recalculate(2, 2)`, `je` becomes 7.665 rounded half-up to 7.67; banker's rounding would give 7.66, which is exactly the difference to verify against `Digit`. `je_zk` becomes 2.2995 rounded to 2.30, `sl_total` becomes 36.00 and `flag_zs` stays false. With `dj` = 0, `bm` = "1001", `zk` null and `zhl` null, the same call gives `je` = 0, `je_zk` = null, `sl_total` = 3 and `flag_zs` = true.

Tests should pin down several cases. Null `zk` must give a null `je_zk`. A zero, negative or missing `zhl` must fall back to a rate of 1. The gift flag must be false when `bm` is empty even though the price is 0. Digit counts outside 0–28 must be clamped rather than throw. Midpoint values must round away from zero.

@@ -30,6 +30,14 @@
         { get; set; }
 
         /// <summary>
+        /// 根据单价判断是否为赠送行：有商品编码且单价不大于0
+        /// </summary>
+        public bool IsZsByDj()
+        {
+            return dj <= 0 && !string.IsNullOrEmpty(bm);
+        }
+
+        /// <summary>
         /// 条形码
         /// </summary>
         [Property(Name = "商品条码", Width = 100, ReadOnly = false)]
@@ -82,6 +90,15 @@
         { get; set; }
 
         /// <summary>
+        /// 按 数量×单价 计算金额
+        /// </summary>
+        /// <param name="jeDigit">金额小数位数</param>
+        public decimal CalcJe(int jeDigit)
+        {
+            return RoundDigit(sl * dj, jeDigit);
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         [Property(Name = "折扣", Width = 60, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)]
@@ -96,6 +113,16 @@
         public decimal? je_zk
         { get; set; }
 
+        /// <summary>
+        /// 按 折扣×单价 计算折后价，未设置折扣时返回null
+        /// </summary>
+        /// <param name="jeDigit">金额小数位数</param>
+        public decimal? CalcJeZk(int jeDigit)
+        {
+            if (!zk.HasValue) return null;
+            return RoundDigit(zk.Value * dj, jeDigit);
+        }
+
         
         /// <summary>
         /// 库存数量
@@ -202,5 +229,38 @@
         /// </summary>
         public decimal? zhl { get; set; }
 
+        /// <summary>
+        /// 按 数量×转化率 计算辅助换算后的数量，转化率为空或不大于0时按1计算
+        /// </summary>
+        /// <param name="slDigit">数量小数位数</param>
+        public decimal CalcSlTotal(int slDigit)
+        {
+            decimal rate = zhl.HasValue && zhl.Value > 0 ? zhl.Value : 1m;
+            return RoundDigit(sl * rate, slDigit);
+        }
+
+        /// <summary>
+        /// 根据数量、单价、折扣、转化率重新计算金额、折后价、换算数量和赠送标志
+        /// </summary>
+        /// <param name="slDigit">数量小数位数</param>
+        /// <param name="jeDigit">金额小数位数</param>
+        public void Recalculate(int slDigit, int jeDigit)
+        {
+            je = CalcJe(jeDigit);
+            je_zk = CalcJeZk(jeDigit);
+            sl_total = CalcSlTotal(slDigit);
+            flag_zs = IsZsByDj();
+        }
+
+        /// <summary>
+        /// 四舍五入到指定小数位（位数限制在0-28之间）
+        /// </summary>
+        private static decimal RoundDigit(decimal value, int digit)
+        {
+            if (digit < 0) digit = 0;
+            if (digit > 28) digit = 28;
+            return Math.Round(value, digit, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
